While a migration runs, the screen gives the user no sense of how far it has got. Rows are tallied on the run's report as they are saved, but nothing tells the view, so the user cannot see how many items went through, failed or warned, or how much data has been written. Inventory runs show no count of what they found, and the closing notification gives no duration or volume. The screen should expose live figures for the current run and refresh them without flooding the UI thread. The closing notification should say how much was migrated and how long it took.

Today the screen drains its report queue in StartListening, StartInventoryListening and StartSPInventoryListening, and every saved row goes into the report. CountItem adds to ItemsProcessed, Success, Warning and Error, and UpdateDataConsumed adds the bytes of successful rows to a private dataConsumed. None of this raises a property change. The report object is probably a plain model, and dataConsumed is private, so a view bound to the screen has nothing it can show until NotifyMigrationCompleted fires the toast. Inventory rows are worse off: they only raise Report.ItemCount, which the screen never announces at all.

The screen should carry its own live figures for the run. That means rows processed, succeeded, with warnings and failed, inventory rows found, bytes written, time elapsed, rows per minute, and a one-line text that sums them up. Each should be a property a view can bind to, and each should be refreshed as rows arrive.

I keep the counters on the screen and do not read them back off MigrationConfig.Report. There are three reasons. The report's tally types are not declared in this class, so reading them would force me to guess at their types. The report can be null, and CountItem already returns early in that case. And the screen's figures belong to the screen's run, so PrepareForMigration can reset them without touching a report that may belong to something else. The report keeps its tallies exactly as before, so nothing that stores or reads it changes.

Concurrency decides the shape of the counters. The queue is drained by more than one listener at once during a pre-check: the comments in StartListening and StartInventoryListening both say so, and the SharePoint inventory queue has its own listener running alongside. UpdateDataConsumed is also called from outside this class, by the Slack-to-Teams base, on whatever thread that code uses. A plain += on a long is not atomic, so the new counters use Interlocked.Increment and Interlocked.Add. Their getters use Interlocked.Read. I also move dataConsumed itself onto Interlocked.Add, since it now becomes visible as DataMigratedBytes. The low-disk log line still prints dataConsumed as before.

Refreshing the view on every row would be wasteful. A large library can queue hundreds of rows a second, and Caliburn's NotifyOfPropertyChange probably marshals each notification onto the UI thread. So a single private refresh method raises the change for all the figures, and it does so at most once per second unless forced. The last notice time is kept as ticks in a long. A non-forced call returns if less than the interval has passed. Otherwise it tries to claim the slot with Interlocked.CompareExchange, so when two listeners cross the threshold together only one of them notifies. A forced call always stamps the time and notifies. Forced calls happen when a run is prepared, so the view shows zeros and not the last run's figures, and when it ends, so the final numbers always reach the view even if the last row arrived within the throttle window.

Elapsed time comes from two nullable timestamps. PrepareForMigration sets the start to DateTime.Now and clears the end. NotifyMigrationCompleted sets the end, but only when a start exists and no end has been stamped yet. That detail matters: NotifyMigrationCompleted is also called from the pre-migration checks, where PrepareForMigration may not have run. Without the guard, a later call would stretch the previous run's duration up to the present. ElapsedTime reads end minus start, or now minus start while the run is live, and zero before any run. ItemsPerMinute divides the processed rows plus the inventory rows by the elapsed minutes and returns zero when no time has passed, so a run that has just started never divides by zero.

The counting points mirror the existing report tallies. CountItem bumps the processed counter next to report.ItemsProcessed++. It bumps the matching status counter in each case of the switch, before CancelIfRequested, so a run cancelled on its first error still shows that error. It then asks for a throttled refresh. StartInventoryListening and SaveQueuedInventoryItem add e.Items?.Count ?? 1, the same amount they add to Report.ItemCount. SaveQueuedInventoryRow adds one. UpdateDataConsumed asks for a refresh after adding its bytes, which covers callers such as the Slack-to-Teams screens that record data without going through CountItem. The new counters sit inside the same conditions as the report tallies, behind the same null check on the report, so the two sets of figures agree for every row the report sees.

For the closing notification, the message for a run that has a report gains a trailing sentence with the data migrated and the duration. The sentence appears only when this call is the one that ends a prepared run. A toast from the checks path therefore keeps its current text, and so does the report-less message. The counts in the toast still come from the report, as they do today, because subclasses such as the import screen override SaveQueuedTransferredItem and may not route every row through CountItem. The report stays the authoritative tally for the summary.

Sizes are formatted by a small helper that picks bytes, KB, MB or GB with up to two decimals. Durations are formatted as total hours, minutes and seconds, so a run longer than a day does not wrap around the way an hh format would.

Here is a worked example: a run with two successful files of 2,097,152 bytes each and one row with a warning, ending after ninety seconds. Today the report ends with ItemsProcessed 3, Success 2 and Warning 1, and the status becomes CompletedWithWarnings. The view learns nothing until the toast says "Migration CompletedWithWarnings: 2 succeeded, 1 warnings, 0 errors." After the change, RunProgressText reads "3 processed: 2 succeeded, 1 warnings, 0 errors, 4 MB in 00:01:30". It updates within a second of each row and again at the end, and ItemsPerMinute reads 2. The toast then reads "Migration CompletedWithWarnings: 2 succeeded, 1 warnings, 0 errors. 4 MB migrated in 00:01:30."

For an inventory run that stores 250 rows in batches, the report's ItemCount rises to 250 exactly as before, and InventoryItemsFoundCount rises with it. The summary gains ", 250 inventoried" because that count is above zero. A transfer run that found nothing in inventory keeps the shorter text.

One limit I accept: elapsed time refreshes only when rows arrive or the run ends. During a single very long file copy the view's clock pauses and then catches up on the next row. A timer would fix that, but it would add a second source of UI-thread work to a screen that already has a listener per queue, and the rows arrive often enough in practice.

Nothing callers use changes shape. PrepareForMigration, UpdateDataConsumed, CheckAndShowLowDiskSpaceWarningDialog and the overridable save methods keep their signatures. Overrides in MigrateViewModel and ImportViewModel keep working; they simply don't feed the live counters unless they call back into the base. The closing code that releases resources needs nothing new, because the figures are plain values.

A test should pin down several things. CountItem with one row per status raises exactly one counter each, plus the processed counter. Inventory batches add their count. PrepareForMigration brings every figure back to zero and ElapsedTime to zero from a fresh start. Repeated non-forced refreshes within a second raise property changes only once, while a forced one always raises them. A second NotifyMigrationCompleted does not move the stored end time. And the toast text ends with the data and duration only for a prepared run.

@@ -45,6 +45,17 @@
         private MigrationStatus migrationStatus = MigrationStatus.NotSet;
         private string tabToolTip;
         private long dataConsumed;
+        private long processedCount;
+        private long successCount;
+        private long warningCount;
+        private long errorCount;
+        private long inventoryCount;
+        private long lastProgressNoticeTicks;
+        private DateTime? runStartedAt;
+        private DateTime? runEndedAt;
+
+        /// <summary>The live run figures are announced to the view at most this often.</summary>
+        private static readonly TimeSpan ProgressNoticeInterval = TimeSpan.FromSeconds(1);
 
         public MigrationBaseScreen(ILifetimeScope scope, IConnectionManager connectionManager, IMetroDialogManager dialogManager,
             IMigrationHistoryManager migrationHistoryManager, IEventAggregator eventAggregator)
@@ -184,6 +195,91 @@
 
         public int ListItemsMigrated { get; set; }
 
+        /// <summary>Rows of the running (or last) run that reached their outcome.</summary>
+        public long ItemsProcessedCount => Interlocked.Read(ref processedCount);
+
+        public long ItemsSucceededCount => Interlocked.Read(ref successCount);
+
+        public long ItemsWithWarningsCount => Interlocked.Read(ref warningCount);
+
+        public long ItemsFailedCount => Interlocked.Read(ref errorCount);
+
+        /// <summary>Inventory rows stored by the running (or last) run.</summary>
+        public long InventoryItemsFoundCount => Interlocked.Read(ref inventoryCount);
+
+        /// <summary>Bytes the running (or last) run has written.</summary>
+        public long DataMigratedBytes => Interlocked.Read(ref dataConsumed);
+
+        /// <summary>Time since the run started; frozen when it ends.</summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (runStartedAt == null)
+                    return TimeSpan.Zero;
+                return (runEndedAt ?? DateTime.Now) - runStartedAt.Value;
+            }
+        }
+
+        /// <summary>Rows (migrated or inventoried) reaching their outcome per minute over the run so far.</summary>
+        public double ItemsPerMinute
+        {
+            get
+            {
+                var minutes = ElapsedTime.TotalMinutes;
+                return minutes > 0 ? (ItemsProcessedCount + InventoryItemsFoundCount) / minutes : 0;
+            }
+        }
+
+        /// <summary>One line summing up the run's figures for the view.</summary>
+        public string RunProgressText =>
+            $"{ItemsProcessedCount} processed: {ItemsSucceededCount} succeeded, {ItemsWithWarningsCount} warnings, {ItemsFailedCount} errors"
+            + (InventoryItemsFoundCount > 0 ? $", {InventoryItemsFoundCount} inventoried" : string.Empty)
+            + $", {FormatSize(DataMigratedBytes)} in {FormatElapsed(ElapsedTime)}";
+
+        /// <summary>
+        /// Tells the view the run's figures changed; unless forced, at most once per
+        /// ProgressNoticeInterval, so a fast queue does not flood the UI thread.
+        /// </summary>
+        private void RefreshRunProgress(bool force)
+        {
+            var now = DateTime.UtcNow.Ticks;
+            if (force)
+                Interlocked.Exchange(ref lastProgressNoticeTicks, now);
+            else
+            {
+                var last = Interlocked.Read(ref lastProgressNoticeTicks);
+                if (now - last < ProgressNoticeInterval.Ticks
+                    || Interlocked.CompareExchange(ref lastProgressNoticeTicks, now, last) != last)
+                    return;
+            }
+            NotifyOfPropertyChange(() => ItemsProcessedCount);
+            NotifyOfPropertyChange(() => ItemsSucceededCount);
+            NotifyOfPropertyChange(() => ItemsWithWarningsCount);
+            NotifyOfPropertyChange(() => ItemsFailedCount);
+            NotifyOfPropertyChange(() => InventoryItemsFoundCount);
+            NotifyOfPropertyChange(() => DataMigratedBytes);
+            NotifyOfPropertyChange(() => ElapsedTime);
+            NotifyOfPropertyChange(() => ItemsPerMinute);
+            NotifyOfPropertyChange(() => RunProgressText);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024)
+                return $"{bytes / 1024d / 1024 / 1024:0.##} GB";
+            if (bytes >= 1024L * 1024)
+                return $"{bytes / 1024d / 1024:0.##} MB";
+            if (bytes >= 1024)
+                return $"{bytes / 1024d:0.##} KB";
+            return $"{bytes} bytes";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
         #endregion
 
         #region Migration run
@@ -202,6 +298,10 @@
             IsCancelledByBehaviour = IsCancellationInProgress = IsDataLow = false;
             ListItemsMigrated = 0;
             dataConsumed = 0;
+            processedCount = successCount = warningCount = errorCount = inventoryCount = 0;
+            runStartedAt = DateTime.Now;
+            runEndedAt = null;
+            RefreshRunProgress(true);
             MigrationStatus = MigrationStatus.InProgress;
             IsMigrationInProgress = true;
         }
@@ -247,7 +347,11 @@
                     else if (e.Item != null)
                         await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Item);
                     if (MigrationConfig.Report != null)
+                    {
                         MigrationConfig.Report.ItemCount += e.Items?.Count ?? 1;
+                        Interlocked.Add(ref inventoryCount, e.Items?.Count ?? 1);
+                        RefreshRunProgress(false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -264,7 +368,11 @@
                 e.InventoryItem.SessionId = e.InventoryItem.SessionId ?? e.ReportId;
                 await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.InventoryItem);
                 if (MigrationConfig.Report != null)
+                {
                     MigrationConfig.Report.ItemCount++;
+                    Interlocked.Increment(ref inventoryCount);
+                    RefreshRunProgress(false);
+                }
             }
             catch (Exception ex)
             {
@@ -298,7 +406,11 @@
                     await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Item);
                 }
                 if (MigrationConfig.Report != null)
+                {
                     MigrationConfig.Report.ItemCount += e.Items?.Count ?? 1;
+                    Interlocked.Add(ref inventoryCount, e.Items?.Count ?? 1);
+                    RefreshRunProgress(false);
+                }
             }
             catch (Exception ex)
             {
@@ -349,22 +461,27 @@
             if (report == null)
                 return;
             report.ItemsProcessed++;
+            Interlocked.Increment(ref processedCount);
             switch (item.Status)
             {
                 case ItemMigrationStatus.Success:
                     report.Success++;
+                    Interlocked.Increment(ref successCount);
                     report.Size += item.Size / 1024 / 1024;
                     UpdateDataConsumed(item.Size);
                     break;
                 case ItemMigrationStatus.Warning:
                     report.Warning++;
+                    Interlocked.Increment(ref warningCount);
                     CancelIfRequested(ItemMigrationStatus.Warning);
                     break;
                 case ItemMigrationStatus.Failed:
                     report.Error++;
+                    Interlocked.Increment(ref errorCount);
                     CancelIfRequested(ItemMigrationStatus.Failed);
                     break;
             }
+            RefreshRunProgress(false);
         }
 
         /// <summary>
@@ -381,7 +498,8 @@
         /// </summary>
         protected void UpdateDataConsumed(double size)
         {
-            dataConsumed += (long)size;
+            Interlocked.Add(ref dataConsumed, (long)size);
+            RefreshRunProgress(false);
             if (!IsDataLow && GetFreeDiskSpace() < LowDiskSpaceThreshold)
             {
                 IsDataLow = true;
@@ -482,6 +600,11 @@
         /// </summary>
         protected void NotifyMigrationCompleted()
         {
+            // Only the call ending a prepared run stamps its end; a later one keeps that duration.
+            var endsRun = runStartedAt != null && runEndedAt == null;
+            if (endsRun)
+                runEndedAt = DateTime.Now;
+            RefreshRunProgress(true);
             IsMigrationInProgress = false;
             IsBusy = false;
             var report = MigrationConfig.Report;
@@ -502,7 +625,8 @@
                     Id = Guid.NewGuid(),
                     Title = DisplayName,
                     Message = report == null ? $"Migration {MigrationStatus}"
-                        : $"Migration {report.Status}: {report.Success} succeeded, {report.Warning} warnings, {report.Error} errors.",
+                        : $"Migration {report.Status}: {report.Success} succeeded, {report.Warning} warnings, {report.Error} errors."
+                            + (endsRun ? $" {FormatSize(DataMigratedBytes)} migrated in {FormatElapsed(ElapsedTime)}." : string.Empty),
                     NotificationType = MigrationStatus == MigrationStatus.Failed ? NotificationType.Error : NotificationType.Information,
                     ModuleType = NotificationModuleType.Migration
                 });
